The collection screen treats a user with no levels as having finished the album. The completion check compares the count of completed levels with the total, so zero levels gives 0 == 0 and the treasure button appears. A level whose status is missing makes the check throw and breaks screen entry. The first-time completion flag also opens the treasure panel without checking the album. The treasure should only be reachable when the user has levels and all of them are completed. A stale flag should open nothing and should not carry over to later visits.

The collection state decides in two places whether the player may see the treasure. On entry it sets the treasure button's visibility from AlbumCompleted(). Right after that it opens the treasure panel on its own if postcardPanel.completedCollectionForFirstTime is set. ShowTreasureButtonClicked is public and does no check of its own. It closes the main panel, opens the treasure panel and starts the speech sequence.

AlbumCompleted takes loginManager.activeUserData.levels and filters it with Where on Item.status containing LevelStatus.completed.ToString(). It then compares that count with levels.Count. The doc comment says plainly that an empty list gives 0 == 0 and so true. That is the first weakness. An empty list most likely means the user's progress has not loaded or the user has no levels yet, not that the album is done. Yet the treasure button appears, and clicking it runs the whole treasure speech.

The second weakness is also in that lambda. Item.status.Contains is called with no null check. One level whose status was never set throws a NullReferenceException from inside OnStateEnter. By then the menu panel is already up and ShowMenuCommon(true) has run. The throw skips showing the treasure button, initialising the album and handling the first-time flag. A missing field in saved progress should not break the screen.

The third weakness is the first-time flag. OnStateEnter trusts it without looking at the album. Whatever set it, if the flag says "first time" while the levels say otherwise, the panel opens anyway. The flag is also cleared only inside the branch that opens the panel, after ShowTreasureButtonClicked returns. If that call fails, the flag survives and fires again on the next visit.

I want one rule, a non-empty level list in which every status is completed, and every route to the treasure should rest on it. For AlbumCompleted I return false when levels is null or empty. I then use All over the list, where each item needs a non-null status that contains the completed name. All stops at the first failing level, and it says "every level" more directly than comparing two counts. I keep the item itself out of the null test. I don't know that the level type is a class, and comparing a struct with null would not compile. I also leave activeUserData without a guard. Entry today already assumes it exists, and I only want to touch what the level data itself can get wrong. The completed name is built once into a local instead of once per item.

In OnStateEnter I compute the completion once and use it both for the button and for the flag. When the flag is set I clear it first. Only then do I open the panel, and only if the album really is completed. So a flag that disagrees with the levels is dropped and never fires later. Clearing before opening also means a failure inside the panel code cannot leave the flag armed. The doc comment above OnStateEnter promised clearing "after the treasure panel opens", so it must be reworded. The header comment at the top of the file says the panel opens whenever the flag is set, so it needs the same mending.

ShowTreasureButtonClicked gets the same check at its start. The normal click path can only reach it while the button is visible, and the button follows the same rule. But the method is public and is also returned from ReturnMenuEventMethod, and its job is to start the treasure sequence. If something calls it for an unfinished album, it now logs a warning in the style of the PlayerEvent default case and returns. It does not close the main panel and does not start the speech. The entry path checks twice, which costs one more pass over the levels and nothing else. I considered keeping the check only in the method. But OnStateEnter needs the same answer for the button's visibility anyway, and keeping the explicit branch there makes the flag handling easy to read.

Two examples. Take a user whose levels list is empty. Today the count comparison is 0 == 0, so the treasure button shows. If the flag were set, the treasure panel would open and the speech would start. With the new lines, AlbumCompleted returns false at the empty check. The button stays hidden and a set flag is just cleared. Now take four levels, three "completed" and one whose status is null. Today the Where lambda throws on the null status and entry stops partway. With the new lines, All rejects that level, AlbumCompleted returns false, the button stays hidden and album.InitAlbum() still runs. Four levels that are all completed still give true, as before.

Nothing that callers rely on changes. The Settings fields, the constructor used for injection and the public method names stay the same. Button descriptions in ReturnMenuEventMethod are matched as before. ExitTreasureButtonClicked and TreasureSpeechCompleted are not touched, because they only run once the panel has opened through the guarded path.

A test should pin down several cases. An empty list, a null list and a null status each give false. A mixed list gives false and a fully completed list gives true. With the flag set and the album incomplete, the treasure panel must not open and the flag must read false afterwards. With the flag set and the album complete, the panel opens once and the flag reads false. Calling ShowTreasureButtonClicked directly on an incomplete album should leave the main panel open and the speech sequence unstarted.

@@ -1,8 +1,9 @@
 /*
  * Runs the album or collection screen. On entry it switches the game state to menu, resolves panel
  * widgets by name through MenuManager, and shows the main panel with the shared menu. It shows the
- * treasure button only when every level of the active user is completed, and it opens the treasure
- * panel immediately if postcardPanel flags a first-time completion. Button clicks arrive as
+ * treasure button only when the active user has levels and every one of them is completed, and it
+ * opens the treasure panel immediately if postcardPanel flags a first-time completion and the album
+ * really is completed. Button clicks arrive as
  * description strings that are matched against Settings names, while album item clicks and the end
  * of the speech sequence arrive through PlayerEvent. The treasure panel keeps its exit button
  * hidden until the speech sequence reports completion.
@@ -72,8 +73,10 @@
 		}
 
 		/// <summary>
-		/// InitMainPanelItems must run before showTreasureButton is used. The first-time flag is
-		/// cleared after the treasure panel opens, so that panel opens automatically only once.
+		/// InitMainPanelItems must run before showTreasureButton is used. The first-time flag opens
+		/// the treasure panel only when the album really is completed, and it is cleared on every
+		/// entry where it is set, so a stale flag can neither open the panel for an unfinished
+		/// album nor linger until a later visit.
 		/// </summary>
 		public override void OnStateEnter ()
 		{
@@ -81,12 +84,14 @@
 			InitMainPanelItems ();
 			ShowMenuPanel ();
 			ShowMenuCommon (true);
-            showTreasureButton.gameObject.SetActive(AlbumCompleted());
+            bool albumCompleted = AlbumCompleted();
+            showTreasureButton.gameObject.SetActive(albumCompleted);
             album.InitAlbum();
             if (postcardPanel.completedCollectionForFirstTime)
             {
-                ShowTreasureButtonClicked();
                 postcardPanel.completedCollectionForFirstTime = false;
+                if (albumCompleted)
+                    ShowTreasureButtonClicked();
             }
         }
 
@@ -108,10 +113,15 @@
 		/// <summary>
 		/// Replaces the main panel with the treasure panel and hides the exit button. The player
 		/// cannot leave until the speech sequence finishes and TreasureSpeechCompleted shows the
-		/// button again.
+		/// button again. Does nothing while the album is not completed.
 		/// </summary>
 		public void ShowTreasureButtonClicked ()
         {
+            if (!AlbumCompleted())
+            {
+                Debug.LogWarning ("ShowTreasureButtonClicked: album not completed");
+                return;
+            }
             menuManager.ClosePanel(settings.mainPanel);
             menuManager.ActivatePanel (settings.tresurePanel, false, false);
             exitTreasureButton.gameObject.SetActive(false);
@@ -185,14 +195,18 @@
         }
 
 		/// <summary>
-		/// Returns true when the number of levels whose status contains "completed" equals the
-		/// total number of levels. For example, 3 completed out of 4 gives 3 != 4, so false. With
-		/// zero levels the comparison is 0 == 0, so true.
+		/// Returns true only when the active user has at least one level and every level's status
+		/// contains "completed". For example, 3 completed out of 4 gives false. A missing or empty
+		/// level list gives false, and a level without a status counts as not completed, so a user
+		/// whose progress is missing never sees the treasure.
 		/// </summary>
 		private bool AlbumCompleted()
 		{
-			return loginManager.activeUserData.levels.Where(Item=>Item.status.Contains(LevelStatus.completed.ToString()))
-                .Count() == loginManager.activeUserData.levels.Count;
+			var levels = loginManager.activeUserData.levels;
+			if (levels == null || levels.Count == 0)
+				return false;
+			string completed = LevelStatus.completed.ToString();
+			return levels.All(Item => Item.status != null && Item.status.Contains(completed));
 		}
 
 		/// <summary>
